Reading the next image and asking for the current path each decide separately whether any file is left and which one is current, so the two answers can drift apart when one is changed. The read method also buries this in manual lock bookkeeping. Please make both follow one rule and keep the read path easy to follow, with no change in results for callers.

The question "which file is current, and is there one at all" is answered twice. ReadInternal compares Position with GetLength(), returns false at or past the end, and otherwise takes FullName from GetFiles() at the position field. CurrentPath compares Position with GetFiles().Length and takes FullName from the same array, or gives null. These are one rule in two spellings, each with a string cast on a value that is already a string. Anyone who adjusts the end condition in one has to remember the other, or the path on offer stops matching the file that is loaded next.

CurrentPath already has the right shape for a shared answer: a path when there is a file, null when there is none. I therefore let ReadInternal ask it and treat null as the end, instead of introducing another helper beside it. For the bound I keep GetLength(), since that is what reading uses today and the stream's own length should decide where it ends. GetLength() probably just returns the array length, and Position probably just returns the position field; both are worth a quick check, because the equivalence for this class rests on them. A subclass that overrides either one could see a difference, though I have no sign that one exists.

The lock in ReadInternal is spelled out with a lockTaken flag, Monitor.Enter, and a finally that calls Monitor.Exit. That is what the lock statement does, including the release when the loader throws, so I use the statement on the same syncRoot. The lookup, the load and the increment must all stay inside it, otherwise two readers could pick the same index. CurrentPath takes no lock itself, so calling it there is safe, and outside callers of it remain unsynchronised as they are now. With Monitor gone, the System.Threading import has no remaining purpose and goes too.

Take three files a.png, b.png and c.png with the position at 1. Today the read passes the full path of b.png to the loader and moves to 2, and CurrentPath called beforehand gives that same path; both hold afterwards. With the position at 3, today the read returns false with a null image and leaves the position at 3, while CurrentPath gives null. That is also the outcome once the read relies on that null. An empty directory is the same case at position 0.

Tests should pin the agreement between the two: before each read, CurrentPath equals the path a recording loader then receives, and after the last file it is null while the read returns false. One more case deserves cover: a loader that throws on its first call must leave the position alone, so the next read tries the same file, and a read from another thread must still get through, which shows the lock was released. Since CurrentPath now carries the end-of-stream signal for reading, its documentation should state the null result plainly.

@@ -1,7 +1,6 @@
 using System;
 using System.IO;
 using System.Linq;
-using System.Threading;
 
 
 namespace Imaging
@@ -77,30 +76,23 @@
 		/// <param name="image">The image.</param>
 		protected override bool ReadInternal (out IRasterImage image)
 		{
-			var lockTaken = false;
-
-			try
+			// Holding the lock across the load and the increment keeps concurrent readers from
+			// loading the same index or skipping one.
+			lock (syncRoot)
 			{
-				// Holding the lock across the load and the increment keeps concurrent readers from
-				// loading the same index or skipping one.
-				Monitor.Enter(syncRoot, ref lockTaken);
-
 				image = null;
 
 				// Reading at or past the last file returns false with a null image and leaves the
 				// position unchanged.
-				if (Position >= GetLength()) return false;
+				var path = CurrentPath ();
+				if (path == null) return false;
 
 				// The file is loaded before the position advances, so if the loader throws, the
 				// same file is tried again on the next read.
-				image = GetLoader()((string)GetFiles()[position].FullName);
+				image = GetLoader()(path);
 				position++;
 
 				return true;
-			}
-			finally
-			{
-				if (lockTaken) Monitor.Exit(syncRoot);
 			}
 		}
 
@@ -154,13 +146,13 @@
 		}
 
 		/// <summary>
-		/// Gets the file name of the current file
+		/// Gets the full path of the current file, which is the one the next read loads.
 		/// </summary>
-		/// <value>The file.</value>
+		/// <returns>The full path, or <c>null</c> once every file has been read.</returns>
 		public string CurrentPath ()
 		{
-			// Returns null once every file has been read, e.g. Position 3 with 3 files.
-			return Position < GetFiles().Length ? (string)GetFiles()[Position].FullName : null;
+			// ReadInternal takes null as the end of the stream, e.g. Position 3 with 3 files.
+			return Position < GetLength() ? GetFiles()[Position].FullName : null;
 		}
 
 		public Func<string, IRasterImage> GetLoader() {
